When the finger goes down and then moves or lifts before a frame has run, the game's interface never sees the press, only the drag or release, so a button under it cannot react as it would to a real touch. Every press should be seen for one frame where it landed, with the move or release arriving the frame after.

SetFinger overwrites the one held touch and hands it to EngineHost.SetTouches at once. Nothing checks whether a frame has run since the finger went down, so a FingerMove or FingerUp that follows FingerDown directly replaces the Began touch with a Moved or Ended one. The next EngineHost.Step then runs with a gesture that has no beginning. Interface code that starts a press on Began probably ignores what follows.

I want to hold the later change back until the frame has seen the press. Stepping a frame inside FingerMove or FingerUp would also work, but those calls pass no simulated time today, and callers run Player.Step themselves. Keeping the Began phase and only updating the position would lose the point where the press landed, which is what decides the control being hit. So one waiting touch sits beside the current one, and Step puts it in place where it would otherwise make the finger Stationary.

Take a press at (10, 10), a move to (50, 10) and a lift with no step between. Today the first frame gets Ended at (50, 10) and the second gets no touch. With the change the first frame gets Began at (10, 10), the second Ended at (50, 10), and the third none. The lift therefore has to take its position from the waiting touch when there is one. If a step already separates press and lift, the finger is Stationary by then and FingerUp sets Ended immediately, as it does now.

A new press must discard anything waiting, or an old release would end it. Several moves before the first frame collapse into the last one, just as they overwrite each other today. The release now needs one more step in the unstepped case, which a caller stepping only once will notice. A test should pin the phase and position for each frame of press-lift and press-move-lift without steps, plus press, step, lift keeping its present sequence.

@@ -21,6 +21,10 @@
 
         static Touch? finger;
 
+        /// <summary>What the finger did since it went down, while no frame has seen it go down yet: it waits for the
+        /// frame after, so that the game always sees the press, and where it landed.</summary>
+        static Touch? next;
+
         public static void AfterCommand()
         {
             int frames = Math.Max(1, (int)Math.Round(Pause / FrameLength));
@@ -30,10 +34,12 @@
         public static void Step()
         {
             EngineHost.Step(FrameLength);
-            // A finger that went down or moved is still the frame after; one that went up is gone.
+            // A finger that went down or moved is still the frame after, unless a move or lift waits for that frame;
+            // one that went up is gone.
             if (finger is Touch t)
             {
-                finger = t.phase == TouchPhase.Ended ? null : new Touch { fingerId = t.fingerId, position = t.position, phase = TouchPhase.Stationary };
+                finger = t.phase == TouchPhase.Ended ? null : next ?? new Touch { fingerId = t.fingerId, position = t.position, phase = TouchPhase.Stationary };
+                next = null;
                 EngineHost.SetTouches(finger is Touch f ? new[] { f } : new Touch[0]);
             }
         }
@@ -52,12 +58,19 @@
 
         public static void FingerDown(Vector2 at) => SetFinger(at, TouchPhase.Began);
         public static void FingerMove(Vector2 to) { if (finger != null) SetFinger(to, TouchPhase.Moved); }
-        public static void FingerUp() { if (finger is Touch t) SetFinger(t.position, TouchPhase.Ended); }
+        public static void FingerUp() { if ((next ?? finger) is Touch t) SetFinger(t.position, TouchPhase.Ended); }
 
         static void SetFinger(Vector2 at, TouchPhase phase)
         {
-            finger = new Touch { fingerId = 0, position = at, phase = phase };
-            EngineHost.SetTouches(finger.Value);
+            var touch = new Touch { fingerId = 0, position = at, phase = phase };
+            if (phase != TouchPhase.Began && finger?.phase == TouchPhase.Began)
+            {
+                next = touch;
+                return;
+            }
+            next = null;
+            finger = touch;
+            EngineHost.SetTouches(touch);
         }
     }
 }
